Every shape node gets private copies of the default fill and stroke brushes as soon as its defaults are set, even when both are replaced straight afterwards, as probably happens for most shapes when a document opens. Setting defaults should not pay for brush copies nobody reads. Fill and Stroke must still give each node its own brush, with the defaults in force when it was set up.

SetDefaults calls CloneBrush on DefaultFill and on DefaultStroke and stores the results through two plain auto-properties. A brush is a WPF Freezable, so each clone allocates an object and copies its property values, and a gradient brings its stops along. SetDefaults probably runs for every node that is constructed, and a loader then assigns the brushes it reads from the document. In that order both clones become garbage without anyone having looked at them, and the waste grows with the number of shapes.

The clone does have a purpose: a node must not hand out the shared default, or changing one shape's brush in place would change the default and every other shape using it. That need arises only when someone reads the property. So I let SetDefaults store the reference to the shared brush together with a flag saying it is still shared, and the getter makes the clone on first read, keeps it and clears the flag. Dropping the clone altogether, or freezing the defaults and sharing them, would be cheaper still, but callers would then receive a brush they cannot safely modify, which is a visible difference.

Suppose the default fill is solid yellow and the document sets red. Today the node clones yellow, then drops that clone when red arrives. With the deferred clone, SetDefaults stores the yellow reference, the setter stores red and clears the flag, and no clone is made for the fill at all. If the fill is never assigned, the first read clones yellow and later reads return that same instance, so the total is one clone, as now. The stable instance matters because ShapeElement compares Fill and Stroke with the incoming value before assigning.

I use a flag and not a null test on a separate pending field, because a default brush may itself be null. With the flag, null still goes through CloneBrush exactly as before, only at the first read, and an explicit null assignment is not mistaken for "use the default". Holding the reference also keeps the timing right: if the static default is later pointed at another brush, a node set up earlier still yields the one it was given. This relies on defaults being replaced and not modified in place; subclasses can reach them, so that still has to be checked. Subclasses that assign Fill or Stroke after calling the base SetDefaults go through the setter and behave as they do today.

A test should pin down that two fresh nodes return different Fill instances, neither of them the shared default, and that reading Fill twice on one node gives the same instance. It should also replace the default between setting up a node and first reading it, and expect the earlier colour. Finally, assigning null to Stroke right after the defaults are set must read back as null. The same cases apply to both properties, since they share one helper.

@@ -27,8 +27,11 @@
         {
             base.SetDefaults();
             StrokeThickness = DefaultStrokeThickness;
-            Fill = DefaultFill.CloneBrush();
-            Stroke = DefaultStroke.CloneBrush();
+            // The defaults are only cloned if they are read before being replaced.
+            fill = DefaultFill;
+            fillIsSharedDefault = true;
+            stroke = DefaultStroke;
+            strokeIsSharedDefault = true;
         }
 
         /// <summary>
@@ -40,9 +43,34 @@
         protected static double DefaultStrokeThickness = 1;
 
 
-        public Brush Fill { get; set; }
+        // While its flag is set, a field refers to the shared default brush itself.
+        // The getter swaps in a clone, so the shared brush is never handed out.
+        private Brush fill;
+        private bool fillIsSharedDefault;
+        private Brush stroke;
+        private bool strokeIsSharedDefault;
 
-        public Brush Stroke { get; set; }
+        public Brush Fill
+        {
+            get { return GetOwnBrush(ref fill, ref fillIsSharedDefault); }
+            set { fill = value; fillIsSharedDefault = false; }
+        }
+
+        public Brush Stroke
+        {
+            get { return GetOwnBrush(ref stroke, ref strokeIsSharedDefault); }
+            set { stroke = value; strokeIsSharedDefault = false; }
+        }
+
+        private static Brush GetOwnBrush(ref Brush brush, ref bool isSharedDefault)
+        {
+            if (isSharedDefault)
+            {
+                brush = brush.CloneBrush();
+                isSharedDefault = false;
+            }
+            return brush;
+        }
 
 		[System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
         [DefaultValue(0.0)]
